A signed-out user who dismisses the welcome dialog is sent into a login either way, because both the login button and closing the window start one. Give the view a command that closes the dialog without starting a login, so people can look around first. The existing login command and plain closing must keep behaving as they do.

The header comment states the present rule: the login command and the closing of the window both go through LoginAndClose, which starts a login when nobody is logged in and then closes the window. OnLogin does nothing but call it. So a signed-out user has no way out of the dialog that does not begin a login, and the only command in this region that the view can bind for leaving is LoginCommand.

I add a second command, SkipLoginCommand, created on first access and reused like LoginCommand. Its handler cannot simply close the window: Closed is hooked, and by the header's account closing leads to LoginAndClose, so the login would start anyway. The handler therefore detaches OnWindowClosed first and then closes. I considered making plain closing skip the login for everyone, but the header describes that route as deliberate, so changing it would alter behaviour nobody asked to lose. A flag checked in the Closed path would also work, but it adds state for something that unsubscribing says directly.

Take a signed-out user, IsLoggedIn false. Today closing the window reaches LoginAndClose and a login starts; with the new command the handler is gone before Close runs, so the window closes and no login is requested from this view model. With IsLoggedIn true, skipping and logging in both just close the dialog. If the window field is still null, the handler does nothing. FinalizeViewModel is described as undoing the Closed subscription too, and removing a handler that is already removed is harmless in C#. One limit remains: if something cancels the close, the handler stays detached and a later plain close would not start a login. I accept that, since the user has already chosen to skip.

The header comment needs a sentence for this exception, otherwise its claim about closing becomes misleading. The view still has to bind a button to the command, and that belongs outside this class. A test should pin down that skipping while signed out closes the window without calling Login on the client, and that LoginCommand still does call it.

@@ -4,7 +4,7 @@
  * client's UserChanged event and hooks the hosting window's Closed event; FinalizeViewModel undoes
  * both subscriptions. The login command and the closing of the window both go through
  * LoginAndClose. LoginAndClose starts a login only when nobody is logged in, then closes the
- * window.
+ * window. SkipLoginCommand is the exception: it closes the window without starting a login.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +29,7 @@
         private readonly IClient _client;
         private bool _isLoggedIn;
         private DelegateCommand _loginCommand;
+        private DelegateCommand _skipLoginCommand;
         private ObservableCollection<WelcomePageModel> _welcomePages;
         private RadWindow _window;
 
@@ -62,6 +63,11 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         public DelegateCommand LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand(() => OnLogin()));
+
+        /// <summary>
+        /// Closes the dialog without starting a login. Created on first access and reused afterwards.
+        /// </summary>
+        public DelegateCommand SkipLoginCommand => _skipLoginCommand ?? (_skipLoginCommand = new DelegateCommand(() => OnSkipLogin()));
 
         public bool IsLoggedIn
         {
@@ -108,6 +114,16 @@
             LoginAndClose();
         }
 
+        private void OnSkipLogin()
+        {
+            if (_window == null)
+                return;
+
+            // Closing with the handler still attached would start the login that is being skipped.
+            _window.Closed -= OnWindowClosed;
+            _window.Close();
+        }
+
         private void OnUserChanged(object sender, PropertyChangedEventArgs<IUser> e)
         {
             IsLoggedIn = e.NewValue != null;
